When a guild's lobby is already at the highest level, the level-up popup still tries to preview one level further. It announces a level that cannot be reached, and filling in the required points and member cap depends on master data that should not exist past the cap, so the popup can end up half filled or fail outright.

At the highest level the popup should describe the level the guild has, with its member cap, and show a dash for the required points. Pressing the level-up button there should still give the existing max-level toast. Below the cap, nothing should change.

SetLevelUpInfo always works from byLobby_Level + 1. It fetches the master entry for that level, formats the same number into ChangeLevel, and then writes the labels. That is right for every level that has a successor. At the cap it is wrong, because nothing in the method asks whether a next level exists, although OnClickLevelUp asks exactly that question by comparing GetGuildMaxLevel() with byLobby_Level.

Take a cap of 10 and a guild at level 10. The present lines request the entry for level 11 and put the level 11 text in Label_NowLevel. What GetGuildInfo_Level does past the table still has to be checked, but it probably returns nothing. In that case reading iNeedPoint throws after Label_PrevLevel and Label_NowLevel are already set, leaving the points, the heading and the effect text at whatever they held before. Even if the lookup returned something harmless, the popup would still promise level 11.

This state is easy to reach in ordinary play. The joined-guild screen calls SetLevelUpInfo on this popup from outside, probably to refresh it once a level-up has gone through. A guild going from 9 to 10 would then hit the problem at the moment its last upgrade succeeds, which is the worst time for a broken popup.

I considered testing the fetched entry for null and bailing out. That would rest on how the lookup signals a missing level, and it would leave stale labels from the previous level on display. The cap comparison is already the rule the click handler trusts, so I move it into a small helper, IsMaxLobbyLevel, and let both methods use it. The preview and the button then cannot disagree about what the highest level is. The comparison keeps its direction, so a level equal to the cap still counts as maxed.

At the cap the popup needs something truthful to show. The entry for the current level is a safe source: with a cap of 10, it is the same entry the popup reads as the next level when the guild stands at 9. So SetMaxLevelInfo fetches the entry for byLobby_Level itself, writes that level into both level labels, and uses its iMaxMember for the effect text. Its iNeedPoint would be misleading, since that is the price of a level the guild already owns, so the points label gets a plain dash. A dash needs no new entry in the string table.

With the new lines, the guild at level 10 under a cap of 10 sees level 10 in both the before and after labels, a dash for the points, and level 10's member cap. A guild at level 9 under the same cap does not take the early return: it gets level 9 before, level 10 after, and level 10's iNeedPoint and iMaxMember, exactly as it does now. The heading and effect text are needed in both cases, so I put those two assignments in SetLevelEffect, which takes the level text and the master entry. The Guild50 and Toast66 strings and their formatting are carried over unchanged.

OnClickLevelUp has a milder form of the same mistake. It checks the cap before the points, but it fetches the entry for the level above before either check. At level 10 of 10 it asks for level 11 only to throw the answer away, and if the lookup complains about an unknown level, Toast65 might never appear. I fetch the entry after the cap check instead, where a next level is known to exist. The order of the checks stays the same, so a maxed guild gets Toast65 and a guild short of points gets the shortage toast.

One case I leave alone is a stored level above the cap, for instance if the master table were shortened later. IsMaxLobbyLevel would be true there, but the entry for the current level might be missing as well. That would be inconsistent data rather than a normal state, and showing the cap's figures for it would hide the inconsistency. The comment at the top of the class describes the preview only in terms of the current level + 1, so it has to mention the capped case too.

A test should pin down the boundary: one level below the cap the labels show the next level with its points and member cap, and at the cap they show the current level, a dash and the current member cap, with no lookup above the cap. It should also go from the first state to the second on the same popup, since that is where leftover text would show. For the button, a maxed guild should get Toast65 and send nothing, again without asking for a level that does not exist.

@@ -1,8 +1,9 @@
 /*
  * Popup that previews the guild's next lobby level and sends the level-up request. SetLevelUpInfo
  * reads the master data for the current level + 1 to fill the before and after labels, the
- * required points and the member cap. OnClickLevelUp checks the level cap and the donated points
- * before it sends.
+ * required points and the member cap. At the highest level there is no next entry, so it describes
+ * the current level instead and shows no required points. OnClickLevelUp checks the level cap and
+ * the donated points before it sends.
  */
 using UnityEngine;
 using System;
@@ -21,6 +22,9 @@
     private UILabel Label_BuildingEffect;
     [SerializeField]
     private UILabel Label_NextLevel;
+
+    // Shown instead of the required points when there is no further level to reach.
+    private const string NO_NEED_POINT_TEXT = "-";
 
 	protected override void OnDestroy()
 	{
@@ -48,6 +52,13 @@
     public void SetLevelUpInfo()
     {
         SMyGuild mySGuild = Info_Manager.instance.Guild.GetMyGuildInfo();
+
+        if(IsMaxLobbyLevel(mySGuild))
+        {
+            SetMaxLevelInfo(mySGuild);
+            return;
+        }
+
         // This is the entry for the next level, not the current one: at level 3 it is level 4's
         // entry, whose iNeedPoint and iMaxMember are displayed.
         Info_Guild.Master_GuildLevel mGuildLevel = Info_Manager.instance.Guild.GetGuildInfo_Level(mySGuild.sGuild.byLobby_Level+1);
@@ -56,21 +67,45 @@
         Label_PrevLevel.text = Info_String.FormatLevelString(mySGuild.sGuild.byLobby_Level);
         Label_NowLevel.text = ChangeLevel;
         Label_NeedGuildPoint.text = mGuildLevel.iNeedPoint.ToString();
-        Label_NextLevel.text = string.Format("{0} {1}", ChangeLevel, Info_Manager.instance.String.GetString("Guild50"));
-		Info_Manager.instance.String.SetLabel(Label_BuildingEffect, string.Format(Info_Manager.instance.String.GetString("Toast66"), mGuildLevel.iMaxMember));
+        SetLevelEffect(ChangeLevel, mGuildLevel);
+    }
+
+    // At the cap both level labels show the level the guild has, with that level's own member cap.
+    private void SetMaxLevelInfo(SMyGuild mySGuild)
+    {
+        Info_Guild.Master_GuildLevel mGuildLevel = Info_Manager.instance.Guild.GetGuildInfo_Level(mySGuild.sGuild.byLobby_Level);
+        string CurrentLevel = Info_String.FormatLevelString(mySGuild.sGuild.byLobby_Level);
+
+        Label_PrevLevel.text = CurrentLevel;
+        Label_NowLevel.text = CurrentLevel;
+        Label_NeedGuildPoint.text = NO_NEED_POINT_TEXT;
+        SetLevelEffect(CurrentLevel, mGuildLevel);
+    }
+
+    // Fills the heading and the member cap text for the level that the popup describes.
+    private void SetLevelEffect(string levelText, Info_Guild.Master_GuildLevel mGuildLevel)
+    {
+        Label_NextLevel.text = string.Format("{0} {1}", levelText, Info_Manager.instance.String.GetString("Guild50"));
+        Info_Manager.instance.String.SetLabel(Label_BuildingEffect, string.Format(Info_Manager.instance.String.GetString("Toast66"), mGuildLevel.iMaxMember));
+    }
+
+    private bool IsMaxLobbyLevel(SMyGuild mySGuild)
+    {
+        return Info_Manager.instance.Guild.GetGuildMaxLevel() <= mySGuild.sGuild.byLobby_Level;
     }
 
     public void OnClickLevelUp()
     {
         SMyGuild mySGuild = Info_Manager.instance.Guild.GetMyGuildInfo();
-        Info_Guild.Master_GuildLevel mGuildLevel = Info_Manager.instance.Guild.GetGuildInfo_Level(mySGuild.sGuild.byLobby_Level + 1);
 
-        // The cap check comes first, so at max level the point check is never reached.
-        if(Info_Manager.instance.Guild.GetGuildMaxLevel() <= mySGuild.sGuild.byLobby_Level)
+        // The cap check comes first, so at max level neither the next entry nor the points are read.
+        if(IsMaxLobbyLevel(mySGuild))
         {
             MonoSingleton<UI_PopupManager>.instance.MSGBOX.OpenToastMsg("Toast65", 0.5f);
             return;
         }
+
+        Info_Guild.Master_GuildLevel mGuildLevel = Info_Manager.instance.Guild.GetGuildInfo_Level(mySGuild.sGuild.byLobby_Level + 1);
 
         // Example: needing 500 points with 400 donated shows the shortage toast and sends nothing.
         // After a request, refreshing the popup is left to Recv_Rpy_Guild_Levelup.
